The effect declares end positions for the top and bottom layouts plus a per-object position time, but never reads them. An object with position enabled is snapped back to its begin position on every frame, so there is no way to make a ray slide into place. The inspector suggests otherwise. Objects should move in a straight line from their begin position to their end position over their position time, starting when they are switched on. Objects with a position time of zero or less should keep today's pinned behaviour, so existing setups stay as they are.

After `delayEnable` has passed, `Update` handles each object in `getGameObjectList`. Which branch runs depends on whether this object sits above or below its root. In each branch, an object whose `positionEnableObjectList` entry is true has its `localPosition` set to `positionBeginGameObjectList[i]` (or `positionBeginBotGameObjectList[i]`) on every frame. The comment there says as much: the object stays pinned to the begin position. The public fields `positionEndGameObjectList`, `positionEndBotGameObjectList` and `positionTimeObjectList` are declared next to the begin arrays, but nothing reads them. The effect can fix a ray's position but cannot move it, even though the fields a designer would fill in to move it already exist.

The missing piece is a time-based movement from begin to end. The rest of the file uses iTween for rotation, so `iTween.MoveTo` looks like an option. It does not fit here. The position is rewritten every frame in this same loop, so a tween would be fought by that write unless the write were removed. Removing it would change what existing prefabs rely on. It is simpler and more predictable to keep the per-frame write and change the value written: a linear interpolation between begin and end that depends on elapsed time. The write then stays the single source of truth for position. Rotation stays with iTween and does not conflict, because it only touches angles.

To compute that value, I add a small private helper that takes the index and the begin and end vectors for the active branch. If `positionTimeObjectList[i]` is zero or less, it returns the begin vector unchanged. Unset float arrays default to zero, so existing setups keep exactly the pinned behaviour. Otherwise it measures elapsed time from the moment the object is switched on. That moment is not simply `delayGameObjectList[i]`. The object is only activated once `totalTime` has reached both `delayEnable` and its own delay, so the start is `Mathf.Max(delayEnable, delayGameObjectList[i])`. The rate is the elapsed time divided by the position time, clamped to 0..1, and the result is `Vector3.Lerp(begin, end, rate)`.

Clamping covers both ends of the move. Before the object is switched on, the elapsed time is negative, so the rate is 0 and the object sits at begin, as it does today. On the activation frame, the position write comes before the activation check in the loop, but `totalTime` has already reached the start, so the rate is zero or a small positive number. After the position time has run out, the rate stays at 1 and the object is held at its end position every frame, which mirrors the old pinning at the other end.

An example. Take `delayEnable` 0.5, a delay of 1.2, a position time of 2.0, begin (0,0,0) and end (10,0,0). At `totalTime` 1.0 the object is still off, and both the current and new code put it at (0,0,0). At 2.2 the current code still writes (0,0,0). The new code uses start 1.2, elapsed 1.0 and rate 0.5, so it writes (5,0,0). At 4.0 the rate is clamped to 1 and the object sits at (10,0,0). With the same values and a position time of 0, every frame writes (0,0,0), exactly as now. With a delay of 0.3 instead, the start becomes 0.5, because that is when the object actually turns on.

The bottom branch gets the same call with the Bot begin and end arrays. The position time is shared between the two branches, as the rotation time already is. Objects whose y equals the root's y fall into neither branch, and this stays untouched. The header comment and the pinning comment both describe pinning only, so I rewrite them to explain the glide and the zero-time fallback. The parallel-array rule in the header still holds, and it now also covers the end and time arrays for any object with position enabled.

A test should cover four cases. A zero position time must leave the object at begin for any `totalTime`. A positive time must give the midpoint at half the time after `Mathf.Max(delayEnable, delay)`. The object must stay at begin before activation. The end position must hold after the time has elapsed, for both the top and bottom layouts.

@@ -2,8 +2,10 @@
  * Staggers a set of objects into view once delayEnable seconds have passed. It chooses the top or
  * bottom settings by whether this object sits above or below its hierarchy root in world y. Each
  * object uses the same index in the parallel arrays, which must be at least as long as
- * getGameObjectList. Per object, it may pin a start position every frame, switches the object on
- * after its own delay, and starts one iTween z rotation, recorded in jobDone.
+ * getGameObjectList. Per object, it may drive its local position every frame, switches the object on
+ * after its own delay, and starts one iTween z rotation, recorded in jobDone. A driven object stays
+ * at its begin position when its position time is zero or less; otherwise it moves in a straight
+ * line to its end position over that time, starting when the object is switched on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -64,9 +66,10 @@
 				//		position
 				if(this.gameObject.transform.position.y > this.gameObject.transform.root.position.y){
 					if(positionEnableObjectList[i]==true){
-						// This is set every frame while enabled, so the object stays pinned to the
-						// begin position.
-						getGameObjectList[i].gameObject.transform.localPosition = positionBeginGameObjectList[i];
+						// This is set every frame while enabled. With no position time the object
+						// stays pinned to the begin position; otherwise it glides to the end position
+						// over that time, counted from the moment it is switched on.
+						getGameObjectList[i].gameObject.transform.localPosition = positionAt(i,positionBeginGameObjectList[i],positionEndGameObjectList[i]);
 					}
 					if(!getGameObjectList[i].gameObject.activeSelf){
 						// The delay counts from the same start as delayEnable. For example,
@@ -87,7 +90,7 @@
 				}else if(this.gameObject.transform.position.y < this.gameObject.transform.root.position.y){
 					// The bottom branch repeats the same steps using the Bot arrays.
 					if(positionEnableObjectList[i]==true){
-						getGameObjectList[i].gameObject.transform.localPosition = positionBeginBotGameObjectList[i];
+						getGameObjectList[i].gameObject.transform.localPosition = positionAt(i,positionBeginBotGameObjectList[i],positionEndBotGameObjectList[i]);
 					}
 					if(!getGameObjectList[i].gameObject.activeSelf){
 						if(totalTime >= delayGameObjectList[i]){
@@ -110,6 +113,18 @@
 		}
 		
 	}
+	// Local position for object i at the current totalTime. A position time of zero or less keeps
+	// the object on its begin position. Otherwise the move starts when the object is switched on,
+	// which is the later of delayEnable and its own delay, and ends on the end position.
+	private Vector3 positionAt(int i, Vector3 begin, Vector3 end){
+		float moveTime = positionTimeObjectList[i];
+		if(moveTime <= 0.0f){
+			return begin;
+		}
+		float startTime = Mathf.Max(delayEnable, delayGameObjectList[i]);
+		float rate = Mathf.Clamp01((totalTime - startTime) / moveTime);
+		return Vector3.Lerp(begin, end, rate);
+	}
 	void OnDestroy()
 	{
 		childObj = null;
